Changing AvailableAddressTypes or assigning a new Selector always jumps to the first editor in the list, even when the editor already on screen is still allowed. A destination the user loaded or typed is swapped out, and EndPointChanged fires with another editor's address. The editor already shown should stay selected as long as the new list still offers it.

UpdateSelector clears the combo box items and re-adds the allowed editors in the order mDNS, DNS, IP. It then always sets SelectedIndex to 0 whenever the list is not empty. Through cbAddressType_SelectedIndexChanged, that index selects the first listed editor. If it differs from the active editor (Controls[0]), the handler replaces the child and dispatches EndPointChanged with that editor's address. The rebuild is reached from both the AvailableAddressTypes setter and the Selector setter. So narrowing the allowed types, or handing the panel a different combo box after Edit, throws away the editor the user is working in.

Here is an example. After Edit with a RawIPAddress on port 5000, the IP editor is shown. If AvailableAddressTypes then becomes DNS | IPAddress, the list becomes DNS, IP. Index 0 puts the DNS editor in the panel, and subscribers get a DNS address, which probably carries port 5000 because Edit copies the port across. The IP editor is still in the list, so nothing required that switch. With the fix, the IP editor stays, the combo box shows it at index 1, and no event is raised. If the types become DNS alone, the IP editor is gone from the list. Index 0 then shows the DNS editor and raises EndPointChanged, exactly as today.

The fix looks up the active editor before choosing the selection. If the rebuilt Items contain it, the combo box selects that instance by SelectedItem. Otherwise it falls back to index 0. Because Items.Clear leaves the combo box with no selection, assigning SelectedItem still changes the index and runs the handler. The handler then finds the selected editor already in Controls[0], so it neither touches the panel nor dispatches anything. This is the same path ShowAddressEditor relies on. I considered a flag that suppresses the handler during the rebuild, but that would also silence the legitimate case where the shown editor has been removed. Comparing against the active editor keeps that case unchanged without new state.

Existing setup order keeps its behaviour. The designer and the TCP and UDP editors set AvailableAddressTypes and then Selector before any editor is in the panel. There is no active editor yet, so GetActiveEditor returns null, the first entry is selected, and a later Edit shows the right editor as before. An empty list still leaves the current child alone, as documented. The summary comment on UpdateSelector says it "selects the first entry", which becomes false, so it needs rewording with an example of both outcomes.

A test should call Edit with a RawIPAddress and subscribe to EndPointChanged. It should then set AvailableAddressTypes to DNS | IPAddress and check three things: the selected endpoint is still the raw IP address, the combo box's SelectedItem is the IP editor, and no event was seen. A second case should set the types to DNS only and expect exactly one event, carrying the DNS editor's address.

@@ -90,9 +90,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in a fixed order (mDNS, DNS, IP) and selects the first entry. For
-        /// example, DNS | IPAddress gives the items DNS and IP, and index 0 shows the DNS editor.
-        /// With no matching flag the list is empty and the current child stays.
+        /// Rebuilds the list in a fixed order (mDNS, DNS, IP) and selects the editor already shown
+        /// if it is still listed, otherwise the first entry. For example, DNS | IPAddress gives the
+        /// items DNS and IP; with the IP editor shown it stays selected, while with nothing or the
+        /// mDNS editor shown index 0 shows the DNS editor. With no matching flag the list is empty
+        /// and the current child stays.
         /// </summary>
         private void UpdateSelector()
         {
@@ -116,7 +118,18 @@
 
                 if (cbAddressType.Items.Count > 0)
                 {
-                    cbAddressType.SelectedIndex = 0;
+                    // The editor already shown stays selected while it is still listed, so the
+                    // SelectedIndexChanged handler finds it active and neither swaps the child nor
+                    // raises EndPointChanged. Only when it is gone does the first entry take over.
+                    var Active = this.GetActiveEditor();
+                    if (Active != null && cbAddressType.Items.Contains(Active))
+                    {
+                        cbAddressType.SelectedItem = Active;
+                    }
+                    else
+                    {
+                        cbAddressType.SelectedIndex = 0;
+                    }
                 }
             }
         }
